Looking up a saved view by name only succeeds when the caller's capitalisation matches the stored name exactly, so "ground floor" does not find a view called "Ground Floor". Code handling names typed by a person needs to be able to ask for a search that disregards case, and to get either the view or its position in the collection. If several names differ only in case, the exactly matching one must be preferred, otherwise the earliest. Existing lookups by name must stay case-sensitive and give the same results as today.

The name lookup walks the collection from the first position and compares each view's Name to the requested ViewName with string equality. That is exact and case-sensitive, as its own comment says, and it returns null when nothing matches. For a name that a program already holds this is right. For a name that somebody types it is too strict, because a difference in capitals alone looks the same as a view that does not exist.

Take a collection holding "Cellar" at position 0 and "Ground Floor" at position 1. Today Find("Ground Floor") returns the second view, while Find("ground floor") compares unequal twice and returns null. With the new option, Find("ground floor", true) returns the view at position 1, and Find("ground floor", false) still returns null, exactly like the call with a single argument.

I do not want to loosen the existing method. Two views whose names differ only in case are possible as far as this class is concerned, and a caller relying on null for a near miss would suddenly receive a view. So the single-argument form keeps its meaning, and disregarding case is something the caller asks for explicitly. The other lookup I know of in the program is by integer ID, and new overloads taking a name and a flag cannot capture that call.

The interesting case is when several names match once case is disregarded. With "OFFICE" at 0 and "Office" at 1, simply returning the first loose match for "Office" would hand back "OFFICE", although a perfect match sits one place further on. I therefore let the loop remember only the first loose match and keep going, returning at once if an exact one turns up. A search for "Office" then gives position 1, and a search for "office" gives position 0. Turning the option on can thus never take away a result that the strict search would have found.

The search itself belongs in a position lookup, next to the existing IndexOf that takes a ViewData. A caller that wants to select or replace an entry needs the index, and Find can be built on it by turning -1 into null. Keeping one loop also means the strict and the relaxed search cannot drift apart. I give the name form of IndexOf a mandatory flag rather than adding a version with just a string, since that would make a call passing a bare null ambiguous between the two parameter types.

For the comparison I choose StringComparison.OrdinalIgnoreCase. The present equality operator is ordinal, so this is the same comparison with only case set aside, and it does not vary with the regional settings of the machine. A culture-aware comparison could treat other differences as equal too, which is more than is being asked for. Surrounding spaces still count, so "Office " does not match "Office"; trimming input is a matter for whoever reads it. The StringComparison type lives in System, which the class most likely imports already since it is ordinary .NET code, and I will confirm that when it compiles.

Null names need no special treatment. The equality operator already accepts null on either side, so a null ViewName matches a view whose Name is null today and continues to do so. The static string.Equals accepts nulls as well, so the relaxed branch does not introduce an exception. An empty collection skips the loop and gives -1 from the position lookup and null from Find.

Tests should pin down the strict form first: an exact name is found, a name in other case gives null, and with duplicate names the earliest view is returned. Then come the relaxed cases: "ground floor" finds "Ground Floor", an exact match beats an earlier loose one, the earliest loose match wins when there is no exact one, and an unknown name gives -1 and null. The opening comment describes the lookups as two linear Find searches, so it has to be reworded to cover the new ones.

@@ -1,6 +1,7 @@
 /*
  * Keeps the saved views as ViewData objects with typed list access. LoadAll rebuilds the whole
- * list from the View table, and two linear Find lookups search by ID or by name.
+ * list from the View table. Linear lookups search by ID or by name, and the name lookups can
+ * disregard case on request.
  */
 using System;
 using GarleLia;
@@ -48,6 +49,25 @@
 		public int IndexOf(ViewData value)
 		{
 			return List.IndexOf(value);
+		}
+		/// <summary>
+		/// Returns the index of the view with the specified name, or -1 when there is none. When
+		/// case is ignored, an exact match still wins over one that differs only in case.
+		/// </summary>
+		public int IndexOf(string ViewName, bool ignoreCase)
+		{
+			// A match in another case is only remembered, as an exact one may follow later.
+			int looseIndex = -1;
+			for (int i = 0; i < Count; i++)
+			{
+				string name = this[i].Name;
+				if (name == ViewName)
+					return i;
+				if (ignoreCase && looseIndex < 0 &&
+					string.Equals(name, ViewName, StringComparison.OrdinalIgnoreCase))
+					looseIndex = i;
+			}
+			return looseIndex;
 		}
 		/// <summary>
 		/// Inserts a given ViewData object into the collection at a given position.
@@ -103,11 +123,20 @@
 		/// </summary>
 		public ViewData Find(string ViewName)
 		{
-			// The name comparison uses string equality, so it is exact and case-sensitive.
-			for (int i = 0; i < Count; i++)
-				if (this[i].Name == ViewName)
-					return this[i];
-			return null;
+			// The name comparison is exact and case-sensitive unless the caller asks otherwise.
+			return Find(ViewName, false);
+		}
+
+		/// <summary>
+		/// Locates the view with the specified name, optionally ignoring case. An exact match is
+		/// preferred, then the first view whose name differs only in case.
+		/// </summary>
+		public ViewData Find(string ViewName, bool ignoreCase)
+		{
+			int index = IndexOf(ViewName, ignoreCase);
+			if (index < 0)
+				return null;
+			return this[index];
 		}
 	}
 }
